While the consolidation file is written, every row triggers its own progress update on the request, so large reports spend time on status changes nobody can read. Progress should show from the first row and refresh every couple of seconds. Intermediate row counts, including the last, may be skipped.

Each pass of the dr.Read() loop increments iContador and immediately calls bdPeticion.CambiarEstado with the text "En Proceso Detalle - Fila: " plus the count. The existing comment states the cost plainly: one status update per output line. That call goes through the request's PeticionBD object, so it is probably a database round trip, and its total cost grows with the size of the report. Someone watching the request gains nothing from a counter that changes many times a second.

The simplest alternative is to report every hundredth row, since iContador is already there. I prefer an elapsed-time limit because the query itself may deliver rows slowly. A fixed row step could then leave the state unchanged for a long time, which looks like a hung request. With a Stopwatch and a 2000 millisecond interval, fast reports make few updates and slow ones still show movement. The watch is started again after CambiarEstado returns, so a slow update does not use up the next interval.

Take three rows that arrive within a few milliseconds. Today the state goes through Fila: 1, Fila: 2 and Fila: 3, whereas with the interval only Fila: 1 is written. If the rows arrive three seconds apart, all three are still reported. A run of 10000 rows read evenly over ten seconds drops from 10000 updates to about five. An empty result makes no row update in either case, because the call stays inside the loop.

The counter still advances on every row, so any number shown is the true row number at that moment, but the last count may never appear. I accept that, since the count is only a progress hint. The description at the top says that each row updates the state, so it has to change too. A test with a reader of immediate rows should pin down that the first row is reported, that the number of updates stays far below the number of rows, and that every row still reaches the file.

@@ -4,8 +4,9 @@
  * parameter XML, request code and flags. Ejecutar then reads five parameters through
  * ResultadoParametro and builds a query whose year-to-cutoff date range is written separately for
  * each database engine. It writes a header line and then one line per row through
- * HerramientasReportes. Each row updates the request's progress state, and the end of the run, or
- * any exception inside the try block, is recorded through PeticionBD.
+ * HerramientasReportes. While rows are written, the request's progress state is refreshed at most
+ * once every two seconds, and the end of the run, or any exception inside the try block, is
+ * recorded through PeticionBD.
  */
 using System;
 using System.Text;
@@ -194,13 +195,21 @@
 							prcHerramientas.EscribirLinea(sbLinea, true, false);
 
 
-							// Progress is written for every row, so each output line also costs
-							// one status update.
+							// Progress is written for the first row and then only when at least
+							// MsEntreAvances milliseconds have passed since the last update. The
+							// limit is a time and not a row count, so slow rows still show movement.
+							const long MsEntreAvances = 2000;
+							System.Diagnostics.Stopwatch swAvance = null;
+
 							while (dr.Read())
 							{
 
 								iContador++;
-								bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + iContador.ToString());
+								if (swAvance == null || swAvance.ElapsedMilliseconds >= MsEntreAvances)
+								{
+									bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + iContador.ToString());
+									swAvance = System.Diagnostics.Stopwatch.StartNew();
+								}
 
 								// A new builder is created for each row. Values are read by column
 								// name, so the SELECT order need not match the file order, and
